When the server call that stores a task template fails on the project auto item page, the error goes straight up and whatever the user entered in the template dialog is lost, even if the fault was momentary. Let the user see the error and try the same call again, for both new and edited templates. Giving up should still surface the original error as today.

Once the template dialog is confirmed, both methods take `frm.Template` into `data` and make one server call, `TaskTemplateDB.Save(data)` for a new template or `TaskTemplateDB.Update(data)` for an existing one. Nothing around either call reacts to a failure, so an exception leaves the method immediately. By then the user has finished with the dialog, and the form is probably disposed on the way out, so the only copy of the edited template goes with it. For a template that took some minutes to fill in, a brief connection fault is an expensive moment to lose it.

The data is still in hand at the point of failure, so the useful choice is to repeat the call with the same `data`. I considered showing the dialog again instead, but that depends on how the form behaves when it is shown a second time, which would have to be checked, and it helps little when the fault is in the connection. Repeating automatically is also wrong: a call that failed on the way back may already have stored the template, and a second `Save` might then create a duplicate. The user should decide, so I ask with Retry and Cancel. I show the exception's own message under the page title from `GetTitle()`, which needs no new language entry.

Both calls need the same loop, so it belongs in one private helper taking a `MethodInvoker`. `newId` is an out parameter and cannot be captured by an anonymous method, so the save result goes into the local `savedData`, and `newId` is still set from it afterwards. Cancel rethrows with a bare `throw`, so the same exception reaches the caller, and the helper returns normally only after a call has succeeded.

Take a new template where the first `Save` throws an exception with the message "Connection lost" and a second attempt would succeed. Today the exception leaves at once, `newId` never receives the saved Id, and there is no second attempt. With the helper, the user sees "Connection lost"; Retry calls `Save` with the same `data`, and `newId` becomes the Id of the template that the second call returns. For an edited template whose `Update` fails once and where the user picks Cancel, the exception comes out as it does now, only after the prompt. When the first call succeeds, no prompt appears and each call happens exactly once.

Tests should pin down that a success makes one call, that Retry sends the same template again and yields the Id from the successful save, and that Cancel lets the original exception through. The prompt is modal, so those cases need something to answer it. `TaskTemplatePageTests` opens this page, so I have to check whether any case there makes the server call fail, because it would now wait at the prompt.

@@ -55,7 +55,11 @@
                     if (result)
                     {
                         TaskTemplate data = frm.Template;
-                        TaskTemplate savedData = ServerProvider.Server.TaskTemplateDB.Save(data);
+                        TaskTemplate savedData = null;
+                        CallWithRetry(delegate
+                        {
+                            savedData = ServerProvider.Server.TaskTemplateDB.Save(data);
+                        });
                         // The Id comes from the template returned by the server's Save, not from
                         // the form's own copy.
                         newId = savedData.Id;
@@ -79,12 +83,41 @@
                     if (result)
                     {
                         TaskTemplate data = frm.Template;
-                        ServerProvider.Server.TaskTemplateDB.Update(data);
+                        CallWithRetry(delegate
+                        {
+                            ServerProvider.Server.TaskTemplateDB.Update(data);
+                        });
                     }
                 }
             }
             return result;
         }
+
+        // Runs a template server call and, when it fails, lets the user repeat it with the same
+        // data. Returns only after a successful call; on Cancel the original exception goes on.
+        private void CallWithRetry(System.Windows.Forms.MethodInvoker call)
+        {
+            while (true)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        this, ex.Message, GetTitle(),
+                        System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    if (answer != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlProjectAutoItem));
